PopIn contains two nearly identical position-animation calls, one for each value of CloseWhenDone. They differ only in whether NowClose runs when the move finishes. Any change to the easing, duration or target now has to be made twice, and the two calls can easily drift apart. There should be one move animation, and closing the panel afterwards should stay tied to CloseWhenDone exactly as it is now.

At the end of its animation setup, PopIn branches on CloseWhenDone. Both branches call AnimatePosition.Do with the same arguments: this.gameObject, FromTo mode, the current localPosition, RestorePos, a backOut interpolator and TransitionLength. The only difference is that the true branch uses the longer overload with 0, null and NowClose. That overload form is already used a few lines earlier for the scale animation with RestoreScale. So the branch exists only to attach or omit a completion callback, and the duplicated argument lists are where a later tweak to easing or timing would most likely be applied to one branch and missed in the other.

I want a single AnimatePosition.Do call that always uses the nine-argument form, with a completion callback that checks CloseWhenDone before calling NowClose. My first idea was to record CloseWhenDone in a field and let NowClose test it. That adds state, and it has a real drawback: a second PopIn started before the first move finishes would overwrite the flag, so the earlier move might skip a close it was meant to perform. A callback that captures the CloseWhenDone parameter of its own call avoids this. Each move keeps its own answer, so the current per-call behaviour is preserved. I write it as a lambda with an explicitly typed EZAnimation parameter. It converts to whatever completion delegate the long overload takes, because that overload already accepts NowClose, which has the same signature. That way I don't have to name the delegate type anywhere.

Example: for PopIn(S, false), as used when dropping back into the home slot, the item currently gets a move with no completion callback. Afterwards it gets the same move with a callback that sees CloseWhenDone false and does nothing. No close happens in either case. For PopIn(S, true, Action), as used for item-on-item drops, both versions finish the move and call NowClose. NowClose hands Action to the panel's Close and clears OnCloseAction. PopIn(S, true) with a null action still ends in the parameterless Close through NowClose's else branch.

The one assumption to check is that the six-argument Do overload behaves like the long form with a delay of 0 and no start delegate. That is probably the case, since the long form with those values is exactly what the closing branch already relies on. Nothing outside PopIn changes. The explanatory comment above the branch has to be reworded, because it currently describes the if/else split.

A test should cover three cases. With CloseWhenDone false, the item ends at the slot's x and y with z raised by 300 and the panel stays open. With CloseWhenDone true, the panel's Close is called only after the move completes. When a close action is supplied, it is passed exactly once and OnCloseAction is null afterwards.

@@ -201,18 +201,18 @@
 		this.transform.localScale, OriginalScale , new EZAnimation.Interpolator(EZAnimation.backIn), 
 		TransitionLength, 0, null, RestoreScale);
 		
-		// With CloseWhenDone, the move's completion calls NowClose, so the panel closes only after
-		// the item has settled.
-		if(!CloseWhenDone)
-		{
-			AnimatePosition.Do(this.gameObject, EZAnimation.ANIM_MODE.FromTo,
-			this.transform.localPosition, RestorePos, new EZAnimation.Interpolator(EZAnimation.backOut), TransitionLength);
-		}
-		else
-		{
-			AnimatePosition.Do(this.gameObject, EZAnimation.ANIM_MODE.FromTo,
-			this.transform.localPosition, RestorePos, new EZAnimation.Interpolator(EZAnimation.backOut), TransitionLength, 0, null, NowClose);
-		}
+		// One move serves both cases; only with CloseWhenDone does its completion call NowClose,
+		// so the panel closes only after the item has settled. The lambda captures this call's
+		// CloseWhenDone, so an overlapping PopIn cannot change whether this move closes.
+		AnimatePosition.Do(this.gameObject, EZAnimation.ANIM_MODE.FromTo,
+		this.transform.localPosition, RestorePos, new EZAnimation.Interpolator(EZAnimation.backOut), TransitionLength, 0, null,
+		(EZAnimation A) =>
+		{
+			if(CloseWhenDone)
+			{
+				NowClose(A);
+			}
+		});
 		
 		// Clears the panel's drag reference, then points the slot and the item at each other; S
 		// becomes the item's slot even if it differs from the one it left.
